The calibration date in an instrument's information reply is read with whatever culture the computer happens to use. The same reply can therefore give 4 March on one machine and 3 April on another, and a November date written with dots loses its month before it is read. Code that knows how an instrument writes its dates should be able to state the accepted layouts and get the same date everywhere, with the date text read whole. A date that fits none of them gets the existing 1307 fallback date. Callers that state no layouts must see no change.

The line with code 11 carries the calibration date. Today the code removes every "11." and "11:" from the line, trims what is left and passes it to DateTime.TryParse without a format provider. That overload follows the current culture, so the order of day and month is decided by the PC and not by the instrument that wrote the text. Text that cannot be read does not raise an error either: htmp becomes 13 October 1307, 07:06, and that is stored.

The harmful case is not the fallback, which at least looks absurd, but a date that reads without trouble and is wrong. Take the line "11: 03/04/2015". The stripped text is "03/04/2015", which is 4 March under a US English culture and 3 April under a British one. Nothing in the resulting object shows which reading was used. If the caller can say "dd/MM/yyyy", the result is 3 April on every machine.

The stripping matters just as much once layouts are stated. Replace works on the whole line, so "11: 05.11.2015" loses both its prefix and its month and arrives at the parser as "05.2015". Whatever a culture makes of that, it cannot be 5 November. An exact layout such as "dd.MM.yyyy" would reject it and store the fallback for a perfectly good date. A time such as 11:30 is damaged in the same way. So when layouts are given I cut off only the two leading digits and the dot or colon after them. The same line then yields "05.11.2015" and 5 November 2015.

I add this as an optional last parameter, calibrationDateFormats, defaulting to null. A call that passes only the list compiles as it does now and takes the old path. The one thing an optional parameter can upset is a place that uses the method as a delegate with a single argument; I know of none, but a build of the whole program is what confirms it. Passing a culture instead of layouts would be a smaller step, but a culture accepts many spellings and still leaves room for guessing, whereas the caller here knows the exact form.

Always switching to the invariant culture is the other obvious route, and I reject it. It would silently change what existing callers get on machines whose culture currently reads the date correctly. For the same reason the whole-line stripping stays as it is when no layouts are given, flaw included: repairing it there would alter stored dates for callers who have asked for nothing, and the date probably feeds into other values derived from the instrument.

When layouts are given, they are the only ones that count. I considered falling back to the culture reading if none matches, but that brings the ambiguity back exactly where the caller tried to remove it: "03/13/2015" against "dd/MM/yyyy" would turn into 13 March on a US machine and into the fallback elsewhere. With strict matching it is the 1307 date on both, which is the existing sign for an unreadable date. The exact parse uses the invariant culture, so a slash or colon in a layout means that very character and not the local separator.

There are a few edges. An empty array says nothing about the layout, so I treat it like null; otherwise every date would be refused. A line that consists of only "11" leaves an empty text, which matches no ordinary layout and gives the fallback without an exception. Both ways of reading go into a private helper that reports success or failure, so the branch for code 11 keeps its single fallback. The exact parse needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should set the current culture explicitly. With "dd/MM/yyyy" the slash example must give 3 April under both US and British English, and with "dd.MM.yyyy" the November example must give 5 November 2015. A text that fits no layout must give the 1307 date even where the culture could read it. Calls with no layouts, and with an empty array, should still give 4 March under US English for the slash example, which pins the unchanged default.

@@ -11,6 +11,7 @@
 using Ion.Sdk.Ici.Communication.Standard;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -24,7 +25,14 @@
         /// information parsed from the instrument upon request 
         /// of Instrument Information.
         /// </summary>
-        public static IciInstrument ExtractFromString(List<string> instArray)
+        /// <param name="instArray">The lines sent back by the instrument.</param>
+        /// <param name="calibrationDateFormats">
+        /// The layouts in which the instrument may write its calibration
+        /// date, e.g. "dd.MM.yyyy". If given, only these are accepted,
+        /// independent of the current culture. If null or empty, the date
+        /// is read with the current culture.
+        /// </param>
+        public static IciInstrument ExtractFromString(List<string> instArray, string[] calibrationDateFormats = null)
         {
             var inst = new IciInstrument();
 
@@ -122,15 +130,10 @@
                     // of a one-digit form, so only "NN." and "NN:" are stripped.
                     if (s.StartsWith("11"))
                     {
-                        var tmpDate = s.Replace("11.", "")
-                                        .Replace("11:", "")
-                                        .Replace("11:", "")
-                                        .Trim();
-
                         DateTime htmp;
-                        // DateTime.TryParse uses the current culture. Text it cannot read does not
-                        // fail the parse; the fixed fallback date below is stored instead.
-                        if (!DateTime.TryParse(tmpDate, out htmp))
+                        // A date that cannot be read does not fail the parse; the fixed fallback
+                        // date below is stored instead.
+                        if (!TryReadCalibrationDate(s, calibrationDateFormats, out htmp))
                         {
                             htmp = new DateTime(1307, 10, 13, 7, 6, 0);
                         }
@@ -246,6 +249,29 @@
             return inst;
         }
 
+        /// <summary>
+        /// Reads the date from a trimmed line that starts with code 11.
+        /// </summary>
+        private static bool TryReadCalibrationDate(string line, string[] formats, out DateTime date)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                // DateTime.TryParse uses the current culture.
+                var tmpDate = line.Replace("11.", "")
+                                    .Replace("11:", "")
+                                    .Replace("11:", "")
+                                    .Trim();
+
+                return DateTime.TryParse(tmpDate, out date);
+            }
+
+            // Only the leading code is cut off, so that "11." or "11:" inside the date itself,
+            // as in "05.11.2015", is kept.
+            var text = line.Substring(2).TrimStart('.', ':').Trim();
+
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
 
     }
 }
